A child's lifespan is fixed at 180 seconds in the code, so it cannot be tuned per prefab or per difficulty without a recompile. Designers want to set how long a child lives before the parent's AllDie runs, with the timer bar following that length.

Today FixedUpdate uses the literal 180 twice. It sets parent.childsTimerBar.FillAmount to 1 - (Time.time - childsBirthTime) / 180, and it calls parent.AllDie() once childsBirthTime + 180 < Time.time. Both the lifetime and the bar are hard-wired to three minutes. The value also sits inside a per-frame method rather than on the component, so it cannot be adjusted in the inspector.

I want a public float field next to childsBirthTime, defaulting to 180, so every existing prefab keeps today's timing. Both the bar computation and the death check read it. A serialized field fits the rest of the class, which already exposes eatFoodRadius and similar tuning values as public floats. I could have made a constant instead, but that would still require a recompile to tune.

Because the field now comes from the inspector, someone can set it to 0 or a negative number. That would divide by zero in the bar computation and make the child die on the first fixed step. For that case I fall back to 180, the old behaviour, rather than clamping to a tiny value. The new name is only read inside this class. MakeChildAbility calls ForceStart and GrowUp and the ally code iterates children, and neither is affected. The header comment and the FixedUpdate comments that mention 180 seconds need updating to refer to the configurable lifetime.

Two examples. With the default of 180, 45 seconds after birth the bar reads 0.75 under both old and new lines, and AllDie starts just after 180 seconds. With childLifetime set to 240, 60 seconds in the old lines give 1 - 60/180 ≈ 0.667 and the child would die at 180 seconds. The new lines give 1 - 60/240 = 0.75, and AllDie starts only after 240 seconds. A test should set a custom lifetime and check the bar value and that AllDie is not called before that lifetime passes. It should also check that a value of 0 behaves exactly like 180.

@@ -2,7 +2,8 @@
  * Drives a young animal. On start it deactivates its own peaceful and ally abilities, moves at a
  * quarter speed and, when it has a mother, deactivates her ally and peaceful abilities and sends
  * her path finder after it. Each Act it heads for a random point near home. FixedUpdate counts
- * down 180 seconds from birth and then calls the parent's AllDie. GrowUp spawns the adult prefab
+ * down childLifetime seconds (180 by default) from birth and then calls the parent's AllDie.
+ * GrowUp spawns the adult prefab
  * and destroys the child and the mother.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	Health healthAbility;
 
     public float childsBirthTime = 0;
+
+    /// <summary>
+    /// Seconds from birth until the parent's AllDie is called; values of 0 or less fall back to 180.
+    /// </summary>
+    public float childLifetime = 180f;
 
     protected override void Start()
     {
@@ -159,10 +165,13 @@
 
     void FixedUpdate()
     {
-        // The bar runs from 1 at birth to 0 after 180 seconds, e.g. 45 seconds in gives 0.75.
-        parent.childsTimerBar.FillAmount = 1 - (Time.time - this.childsBirthTime) / 180;
-        if (this.childsBirthTime + 180 < Time.time) {
-            // Called on every fixed step once 180 seconds pass, until the child is gone.
+        // A non-positive lifetime would break the division below, so it falls back to 180 seconds.
+        float lifetime = childLifetime > 0f ? childLifetime : 180f;
+        // The bar runs from 1 at birth to 0 after lifetime seconds, e.g. 45 seconds into a 180 second
+        // lifetime gives 0.75.
+        parent.childsTimerBar.FillAmount = 1 - (Time.time - this.childsBirthTime) / lifetime;
+        if (this.childsBirthTime + lifetime < Time.time) {
+            // Called on every fixed step once the lifetime passes, until the child is gone.
             parent.AllDie();
         }
     }
